The weapon gem panel only behaves when there is something to convert and every returned weapon is known to the client. Opened with no gems, it still offers a conversion and sends a request for zero. A weapon id with no Weapon_info entry stalls the reveal and leaves the button disabled, and a successful reply with no ids still starts the reveal.

With no gems, the panel should go straight to its existing "no gems left" button. Unknown ids should be skipped and left out of the countdown. An empty or absent id list should just refresh the count and leave the button usable.

The panel handles the normal path well: gems in, weapons out, one star per weapon, and at the end a button that leads on once the balance is zero. What it does not handle is the edges of that path. There are three: no gems to begin with, no ids in a successful reply, and an id the client has no weapon data for. They look separate, but each comes from assuming there is always something to convert and something to show.

The first edge is in InitUI. It reads the gem balance, writes it to txt_Number and then binds btnGo to OnTrans whatever the number is. The switch to ShowManage happens only at the end of a reveal, in ShowIcons, when the balance is found to be zero. So a player who opens the panel with a balance of 0 sees "0" beside a button that still converts.

Pressing that button makes things worse, because OnTrans fills num from the current balance with no check and sends the request. With a balance of 0 that is a round trip for num = 0. What the server does with it I can only guess, probably a refusal or an empty result, but neither helps the player. UIMain passes its OnOpenWeapon handler as the panel's callback, so there is already somewhere useful for the button to lead.

The second edge is the serious one. ShowChanges reads Weapon_info.Get(iID).icon and only afterwards raises iIndex. If the client's table has no entry for an id, Get most likely returns null, the property read throws, and neither the index step nor the lines after it run. The ticks keep switching the star on while ids remain, and now one always remains, so the list is never used up and btnGo, disabled when the reply arrived, never comes back.

Take a reply with ids 101, 999 and 102, where 999 has no entry, and a balance of 0 afterwards. Today the first animation shows weapon 101 and the count reads 0 + 3 - 1, which is 2. The second fails at the lookup with iIndex still at 1, so 102 is never revealed and the button stays disabled. A client whose data lags behind the server's is enough to cause this.

The third edge is a reply with ret equal to 0 and no ids. The handler disables the button and sets up the timer before anything looks at the list, so an empty result goes through the reveal machinery just to find there is nothing to reveal. If the list is null instead of empty, iconList becomes null and the first read of its Count fails behind a button that is already disabled.

I want to deal with the ids once, when the reply arrives, and not in the middle of the animation. A small helper, GetShowableIds, copies the ids that have a Weapon_info entry into a fresh list in the same order, logs the ones it drops, and returns an empty list for null input. The reply object is left untouched. After that, everything downstream can trust that each entry in iconList has an icon to show, and an empty list covers all the "nothing to reveal" cases together.

The alternative is to check inside ShowChanges and advance the index even when the lookup fails. That would end the stall, but the player would watch a star play and uncover nothing, since the icon is hidden before each star. It would also leave a reply made up entirely of unknown ids running one empty animation per id. Filtering first avoids both.

The cost of filtering is in the countdown. The displayed number is the balance plus the ids still in iconList, so dropped ids no longer count. With 101, 999 and 102 the list becomes 101 and 102, and the number goes 1 and then 0 where three known ids would give 2, 1, 0. I think that is right: the gem behind 999 is already spent, and the final number is the true balance either way. The comment beside that calculation should say so.

In the reply handler the order matters. I build the list and test it before disabling btnGo, so an empty result only refreshes the count and returns, with the button never having been disabled and no timer set up. It also means that if Weapon_info.Get turns out to throw for an unknown id instead of returning null, the failure happens while the button is still usable. For a non-empty list the disabling and the timer logic stay as they are, but the timer comment has to say that the first reply with something to reveal creates it.

For the button I move the end-of-reveal logic into one method, RefreshGems, which writes the balance to txt_Number, switches btnGo to the "no gems left" label and ShowManage when it is zero, and returns the balance. ShowIcons calls it after stopping the timer and enabling the button, so the normal ending is the same as now. InitUI calls it too and binds OnTrans only when the result is not zero. I deliberately do not rebind OnTrans inside RefreshGems, because I would have to check first whether a second BindListener on the same object replaces the earlier one.

OnTrans gets the same check, because the balance may have changed since the button was bound. It calls RefreshGems, returns if the result is 0, and otherwise sends exactly that number, so the figure on screen and num agree. This also backs up the empty-reply case: if the new balance reaches the client slightly after the reply, the count could be briefly stale, and the next press corrects the panel instead of sending a request for zero.

One thing needs checking in the prefab. The label on btnGo can now be set while the panel is being initialised, not only after a reveal. If a localisation component on that text writes its own string later during start-up, it could put the convert wording back over a button that already leads to ShowManage. The binding would still be right, but the label would mislead, so I would open the panel with no gems once to be sure.

Tests should pin down the edges more than the animation. Opening with a balance of 0 should give the "no gems left" button and send nothing, while opening with 5 should still send num = 5. Ids 101, 999 and 102 should reveal two weapons in order and end with the button enabled. An empty list, a null list and a list of only unknown ids should each leave the button enabled with the count refreshed and no star shown. A reply whose ids are all known should count down exactly as it does today.

@@ -1,11 +1,12 @@
 /*
  * Runs a batch conversion of all the player's weapon gems and then reveals the weapons returned,
  * one star animation at a time. OnInit stores a callback and makes the end of the star animation
- * call ShowChanges. Pressing btnGo sends the request. The reply starts a repeating timer whose
- * ticks (ShowIcons) switch the star effect on while ids remain. Each animation end shows the next
- * weapon icon and advances the shared index. Once the list is used up, the timer stops and the
- * button is re-enabled, and with no gems left it is rebound to close the panel and invoke the
- * stored callback.
+ * call ShowChanges. Pressing btnGo sends the request. Ids in the reply that have no Weapon_info
+ * entry are dropped, and if any remain the reply starts a repeating timer whose ticks (ShowIcons)
+ * switch the star effect on while ids remain. Each animation end shows the next weapon icon and
+ * advances the shared index. Once the list is used up, the timer stops and the button is
+ * re-enabled. Whenever the panel finds no gems left, on opening as well as after a reveal, the
+ * button is bound to close the panel and invoke the stored callback.
  */
 using cs;
 using System.Collections.Generic;
@@ -71,23 +72,24 @@
         {
             FindObject("WeaponIcon/imgIcon").SetActive(false);
             FindObject("WeaponIcon/plan_star").SetActive(false);
-            Text number = FindObject("txt_Number").GetComponent<Text>();
-            int iNum = Singleton<MoneyData>.Instance.GetWeaponGem();
-            number.text = iNum.ToString();
-            // This binding lasts until the gem count reaches zero after a reveal, when ShowIcons
-            // rebinds btnGo to ShowManage.
-            BindListener(FindObject("btnGo"), OnTrans);
+            // With no gems on opening, RefreshGems has already bound btnGo to ShowManage. Otherwise
+            // this binding lasts until RefreshGems finds the balance at zero.
+            if (RefreshGems() != 0) BindListener(FindObject("btnGo"), OnTrans);
         }
         private void OnTrans()
         {
             SoundManager.Instance.PlayOneShot("ui_common_click");
+            // The balance may have dropped to zero since btnGo was bound. RefreshGems has then
+            // switched the button over, and there is nothing to ask the server for.
+            int iNum = RefreshGems();
+            if (iNum == 0) return;
             // The request converts the whole current gem balance at once rather than a chosen
             // amount.
             C2S_WeaponBatchRefine data = new C2S_WeaponBatchRefine()
             {
                 oseq = Singleton<NetManager>.Instance.oseq,
                 tm = Singleton<NetManager>.Instance.time,
-                num = Singleton<MoneyData>.Instance.GetWeaponGem()
+                num = iNum
             };
 
             Singleton<NetManager>.Instance.Send(data);
@@ -100,12 +102,19 @@
             // A nonzero ret leaves the panel as it was, apart from the closed waiting indicator.
             if (data.ret == 0)
             {
+                iIndex = 0;
+                iconList = GetShowableIds(data.ids);
+                // With nothing to reveal, the button is never disabled and no timer is needed; only
+                // the gem count can have changed.
+                if (iconList.Count == 0)
+                {
+                    RefreshGems();
+                    return;
+                }
                 // btnGo stays disabled until ShowIcons finds every id revealed.
                 FindObject("btnGo").GetComponent<Button>().interactable = false;
-                iIndex = 0;
-                iconList = data.ids;
-                // The timer is created on the first successful reply and reused afterwards, being
-                // re-added only if it is no longer registered.
+                // The timer is created on the first reply with something to reveal and reused
+                // afterwards, being re-added only if it is no longer registered.
                 if (_timer == null)
                 {
                     _timer = Singleton<TimeUtils>.Instance.SetTimer(gameObject, dTimes, ShowIcons, true).Triggle();
@@ -128,15 +137,7 @@
                 // tick ends the sequence.
                 if (_timer != null) _timer.Stop();
                 FindObject("btnGo").GetComponent<Button>().interactable = true;
-                int iNum=Singleton<MoneyData>.Instance.GetWeaponGem();
-                FindObject("txt_Number").GetComponent<Text>().text = iNum.ToString();
-                // With no gems left, the button is relabelled and now leads to ShowManage instead
-                // of another conversion.
-                if (iNum == 0)
-                {
-                    FindObject("btnGo/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Magic_Star_2");
-                    BindListener(FindObject("btnGo"), ShowManage);
-                }
+                RefreshGems();
             }
         }
         private void ShowChanges() 
@@ -147,11 +148,48 @@
             iIndex += 1;
             int icount = iconList.Count;
             // The displayed count adds back the ids not yet revealed, so with a balance of 0 and 3
-            // ids it shows 2, 1 and then 0 as each icon appears.
+            // ids it shows 2, 1 and then 0 as each icon appears. Ids dropped by GetShowableIds are
+            // not in iconList and so are not counted.
             int iNum = Singleton<MoneyData>.Instance.GetWeaponGem()+icount-iIndex;
             FindObject("txt_Number").GetComponent<Text>().text = iNum.ToString();
             FindObject("e_star").GetComponent<Animator>().gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Shows the current gem balance. With no gems left, btnGo is relabelled and leads to
+        /// ShowManage instead of another conversion.
+        /// </summary>
+        /// <returns>The gem balance that is now displayed.</returns>
+        private int RefreshGems()
+        {
+            int iNum = Singleton<MoneyData>.Instance.GetWeaponGem();
+            FindObject("txt_Number").GetComponent<Text>().text = iNum.ToString();
+            if (iNum == 0)
+            {
+                FindObject("btnGo/Text").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("client_lang_info_name_Magic_Star_2");
+                BindListener(FindObject("btnGo"), ShowManage);
+            }
+            return iNum;
+        }
+        /// <summary>
+        /// Copies the ids that have a Weapon_info entry, keeping their order. An id without one has
+        /// no icon to show and would stop the reveal at that position.
+        /// </summary>
+        /// <param name="ids">Ids from the reply; null counts as an empty list.</param>
+        private List<int> GetShowableIds(List<int> ids)
+        {
+            List<int> showable = new List<int>();
+            if (ids == null) return showable;
+            foreach (int iID in ids)
+            {
+                if (Weapon_info.Get(iID) == null)
+                {
+                    Debuger.Log("[UIGemTrans] no Weapon_info for id " + iID);
+                    continue;
+                }
+                showable.Add(iID);
+            }
+            return showable;
+        }
         private void ShowManage()
         {
             CloseSelf();
